Every HumbleRegistry that is constructed builds four new hive root wrappers, even when the caller reads one value under one hive and then drops the object. The wrappers never differ from one instance to the next, so code that creates a registry object per lookup pays for the same four allocations each time. Constructing a HumbleRegistry should cost no wrapper allocations once the hive roots have been set up. The four hive properties must keep returning working roots, and disposing a root or a registry object must stay harmless to everyone else.

HumbleRegistry holds its four roots, hklm, hkcr, hkcc and hkcu, in instance fields with initializers. Each initializer calls HumbleRegistryKey.New on one of the predefined keys of Microsoft.Win32.Registry. Because the initializers belong to the instance, they all run on every construction, whichever hive the caller wants. The type is small and looks cheap to create, which invites code to make one for each lookup. That is probably how some of the agent uses it, though how often it happens in practice still has to be checked.

The work is pure repetition. Registry.LocalMachine and its three siblings are static fields in the platform library, so every instance wraps exactly the same four RegistryKey objects. The wrapper adds nothing specific to the instance: it keeps the key in a readonly field, and that is all the state it has. Four wrappers made for one HumbleRegistry are therefore interchangeable with the four made for the next, and the only product of the repetition is garbage for the collector.

Take two HumbleRegistry objects created in turn, each used for a single read through LocalMachine. Under the present fields that gives eight wrappers, of which two are ever used. With the roots held once per process it gives four in total, and the second construction adds none. For a hundred objects the count is 400 today and still four afterwards. Each registry object also shrinks, since it no longer carries four references of its own.

I make the four fields static readonly and leave their names and initializers alone. The properties are expression-bodied and refer to the fields by simple name, so they compile unchanged and remain instance members, as the IRegistry interface requires. The alternative that suggests itself is to build each wrapper on first access within an instance. That would cut four allocations to one for a single-hive caller, but it would still allocate for every object, and it would need mutable fields and a null test in each property. Sharing removes the repeated cost completely and is less code.

The main risk in sharing is disposal, because IRegistryKey can be disposed and a caller may well put a root in a using block. The wrapper forwards Dispose to its RegistryKey, and for a root that key is already the one process-wide object from the Registry class. So whatever Dispose does to it today is already felt by every other HumbleRegistry. In fact RegistryKey leaves the predefined hive keys open when they are disposed, and the wrapper records no disposed state of its own, so a shared root goes on working. The comment in the wrapper's Dispose says flatly that the underlying key is closed, which is too broad for roots, and with sharing that distinction deserves to be written down.

Threads are the other concern. Static readonly fields are initialized once under the runtime's own guarantee, so no lock is needed. After that the wrapper's only field never changes, and two threads using LocalMachine from separate HumbleRegistry objects already reach the same RegistryKey today. Sharing the thin object in front of it brings in no new mutable state.

One difference is observable: LocalMachine taken from two HumbleRegistry objects is now the same reference, where today it is two distinct wrappers. Code that compares roots by reference or keys a dictionary on them would notice, though that seems unlikely and is probably absent. The moment of wrapping also moves, from each construction to the type's one-time static initialization. The file header and the comment above the fields both describe wrapping per instance, so both have to be corrected.

A test should create two HumbleRegistry objects and assert that each of the four properties returns the same reference from both, and that the four roots are distinct from one another. A second test should dispose LocalMachine from one object, then open a well-known subkey such as SOFTWARE through the other and check that the result is not null. Together these pin the saving and the disposal behaviour that makes it safe.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Win32 registry behind the IRegistry and IRegistryKey abstractions. HumbleRegistry
- * exposes four hive roots, each wrapped once per instance. Every HumbleRegistryKey method forwards
- * to the RegistryKey it holds and wraps any returned subkey through New, so a missing key comes
- * back as null rather than as a wrapper around null.
+ * exposes four hive roots, each wrapped once per process and shared by all instances. Every
+ * HumbleRegistryKey method forwards to the RegistryKey it holds and wraps any returned subkey
+ * through New, so a missing key comes back as null rather than as a wrapper around null.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using Microsoft.Win32;
@@ -12,6 +12,10 @@
     /// <summary>
     /// Implementation of <see cref="IRegistry"/> interface, backed by <see cref="Microsoft.Win32.Registry"/>
     /// </summary>
+    /// <remarks>
+    /// Instances hold no state of their own: the hive roots are shared, so creating an instance
+    /// for a single lookup does not wrap the hives again.
+    /// </remarks>
     public class HumbleRegistry : IRegistry
     {
         /// <inheritdoc/>
@@ -32,16 +36,18 @@
         }
 
         /// <summary>
-        /// Initialized for each HumbleRegistry instance. Dispose on HumbleRegistry does nothing, so
-        /// these root wrappers are not disposed through it.
+        /// Initialized once and shared by every HumbleRegistry instance. The keys behind these
+        /// wrappers are themselves static in <see cref="Microsoft.Win32.Registry"/>, and a wrapper
+        /// has no other state, so nothing here depends on the instance. Dispose on HumbleRegistry
+        /// does nothing, so these root wrappers are not disposed through it.
         /// </summary>
-        private readonly IRegistryKey hklm = HumbleRegistryKey.New(Registry.LocalMachine);
+        private static readonly IRegistryKey hklm = HumbleRegistryKey.New(Registry.LocalMachine);
 
-        private readonly IRegistryKey hkcr = HumbleRegistryKey.New(Registry.ClassesRoot);
+        private static readonly IRegistryKey hkcr = HumbleRegistryKey.New(Registry.ClassesRoot);
 
-        private readonly IRegistryKey hkcc = HumbleRegistryKey.New(Registry.CurrentConfig);
+        private static readonly IRegistryKey hkcc = HumbleRegistryKey.New(Registry.CurrentConfig);
 
-        private readonly IRegistryKey hkcu = HumbleRegistryKey.New(Registry.CurrentUser);
+        private static readonly IRegistryKey hkcu = HumbleRegistryKey.New(Registry.CurrentUser);
     }
 
     /// <summary>
@@ -69,8 +75,10 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Disposing the wrapper closes the underlying key. Wrappers returned by CreateSubKey
-            // and OpenSubKey each hold a key opened for them, and disposing them releases it.
+            // Wrappers returned by CreateSubKey and OpenSubKey each hold a key opened for them,
+            // and disposing them closes it. The hive root wrappers are shared between
+            // HumbleRegistry instances, but RegistryKey leaves the predefined hive keys open on
+            // Dispose, so disposing a root does not affect its other users.
             this._key?.Dispose();
         }
 
